Tidy up the structure tests. Two of them switch a region off and put it back by hand, each with its own clean-up, and the two do not agree: one refreshes the available profiles and regions afterwards, the other only sets the option back. The casts for norm profiles and the lookups of controls on the settings screen are repeated as well. Give each of these one home, so that a test reads as what it checks, and every test that switches a region off leaves both the option and the available lists restored. All existing checks must stay.

The weak spot here is the clean-up of shared state. `ADisallowedRegionTakesItsProfilesOutOfTheAvailableOnes` sets the option of region "Ru" to false inside a try, and its finally block sets it to true and calls `NormData.UpdateAvailableProfiles()`. The settings screen test flips the tree node of region "Jp", which is expected to switch that region's option off, and its finally block only sets the option to true. Two tests do the same kind of thing to the same static data and finish differently.

That difference matters because the region options and the `NormData` lists are static, so they outlive a test. If anything recomputes the available profiles while "Jp" is off, for instance a handler behind the tree node, the lists stay without that region after the settings test, although its option says true again. I do not know that such a handler exists, and it still has to be checked. The test should not depend on the answer, though: refreshing the lists after the option is back is the complete restoration, and the "Ru" test already does it.

The other repetition is smaller but of the same sort. `NormData.GetProfile` is cast to `AbstractProfile` in the outline theory and again in the blueprint test, where the cast sits in a doubled pair of parentheses. In the settings test, `Controls.Find(..., false)[0]` appears for "ShapeBox" and for "Profiles", the second time wrapped in a cast. The name "LShape" is also compared twice, once to pick the box that must be disabled and once to leave it out of the boxes that must be checked.

For the regions I want a small nested disposable, `RegionRestorer`, which takes the region's name and, when disposed, sets the option to true and then updates the available profiles. The order is the one the "Ru" test has now, and it has to be, because the update must see the option already switched on. With a using declaration the try and finally scaffolding goes away and the body of each test sits one level shallower.

The obvious alternative is to make `StructureTests` itself disposable, since the constructor already does the common setup. I decide against it for two reasons. It would refresh the lists after every outline case, none of which touches a region. It would also run after the settings test method has returned, when its form is already disposed, whereas today the option goes back while the form is still alive. A using declaration placed after the form is disposed before it, so the restoration keeps its present place in that sequence.

Another option is a method that takes the test body as an `Action`. It would work, but it keeps the extra nesting and puts the assertions into a lambda, which reads worse than what is there. The restorer takes a name rather than the region object, so the test looks the region up once for its own use and the restorer once more on disposal. That relies on `Regions.GetOrNull` giving back the same region for the same name, which it probably does, as the lookup is by identifier. The price is that the name stands twice in each of the two tests, on neighbouring lines, and I accept that.

The restorer always sets the option to true instead of remembering an earlier value. That is what both finally blocks do now, and the assertion in the "Jp" test, that flipping the node leaves the option false, already presumes the region starts enabled. Remembering a previous value would be a different policy, and nothing in these tests asks for it.

For "Ru", both versions go through the same steps: the option becomes false, the lists are updated, the three assertions run, the option becomes true, the lists are updated again. For "Jp", the present lines flip the node, assert that the option is false and set it to true, and the lists keep whatever state they have at that moment. Under the new lines the same flip and the same assertion run, the option becomes true, and then the lists are recomputed with "Jp" enabled. That additional refresh is the only difference in what the tests do to shared state.

A failing assertion behaves as before. The using declaration disposes the restorer while the exception travels out, just as the finally block runs today, so a broken "Ru" check still does not leave the region switched off for the tests that follow. The restorer is created before the option is touched in both tests, so there is no moment at which a change could escape the clean-up.

The helper for norm profiles, `GetNormProfile`, holds the cast and nothing more. For the case "SHS100x100x5" at (-50, -50) the theory still fetches the profile by its caption, measures the distance to the outline and compares it with 4.142 to two decimals. The blueprint test still reads `CatalogId` from the profile "HEB200". An unexpected profile type still fails with the same invalid cast, only one call deeper.

`FindControl` searches the direct children only, with the same false flag, takes the first match and casts it to the requested type. "ShapeBox" is asked for as a plain `Control`, because the test only needs its children and I do not want to assert a container type that is not checked now. "Profiles" is asked for as `TreeHierarchyControl`, as in the present cast. For the check boxes I keep the result of `Single` in `lShape` and exclude that object from the rest. `Single` guarantees exactly one box of that name, so excluding the object and excluding the name select the same boxes, and the checks are equally strict.

No new test is needed, since these are the tests and every assertion stays with its expected value. What I want to confirm is that the whole collection passes, and that the settings test and the region test pass in either order, since the leftover state of one is what the other could trip over. It is also worth making the assertion on "Jp" fail on purpose once, to see that the option and the lists are restored on that path too.

@@ -33,6 +33,35 @@
             _ = ProfileHierarchy.Root;
         }
 
+        // allows a region again at the end of a test and brings the available profiles up to date,
+        // also when the test fails
+        private sealed class RegionRestorer : IDisposable
+        {
+            private readonly string _regionName;
+
+            public RegionRestorer(string regionName)
+            {
+                _regionName = regionName;
+            }
+
+            public void Dispose()
+            {
+                // the option first: the available profiles are worked out from it
+                Regions.GetOrNull(_regionName).OptionNode.IsEnabled.Value = true;
+                NormData.UpdateAvailableProfiles();
+            }
+        }
+
+        private static AbstractProfile GetNormProfile(string caption)
+        {
+            return (AbstractProfile)NormData.GetProfile(caption);
+        }
+
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, false)[0];
+        }
+
         private static double DistanceToOutline(AbstractProfile profile, double x, double y)
         {
             var position = R2.CreatePosition(x, y);
@@ -62,7 +91,7 @@
         [InlineData("SHS100x100x5", -50, -50, 4.142)]
         public void ProfileFromItsNormIsDrawnAsItsOutline(string caption, double x, double y, double distance)
         {
-            var profile = (AbstractProfile)NormData.GetProfile(caption);
+            var profile = GetNormProfile(caption);
 
             Assert.Equal(distance, DistanceToOutline(profile, x, y), 2);
         }
@@ -71,7 +100,7 @@
         public void NormProfilesAreKnownByTheirBlueprint()
         {
             // the catalogue id the profile was made with: other tests set the catalogue configuration anew
-            var catalogId = ((AbstractProfile)NormData.GetProfile("HEB200")).CatalogId;
+            var catalogId = GetNormProfile("HEB200").CatalogId;
             Assert.True(NormData.ContainsProfile(new BaseBlueprint(catalogId)));
             Assert.False(NormData.ContainsProfile(new BaseBlueprint(catalogId + "X")));
             Assert.False(NormData.ContainsProfile(null));
@@ -81,19 +110,14 @@
         public void ADisallowedRegionTakesItsProfilesOutOfTheAvailableOnes()
         {
             var region = Regions.GetOrNull("Ru");
-            try
-            {
-                region.OptionNode.IsEnabled.Value = false;
-                NormData.UpdateAvailableProfiles();
-                Assert.DoesNotContain(region, NormData.AvailableRegions);
-                Assert.DoesNotContain(NormData.AvailableProfiles, p => p.Norm.Region.Equals(region));
-                Assert.Contains(NormData.AvailableProfiles, p => p.Caption == "HEB200");
-            }
-            finally
-            {
-                region.OptionNode.IsEnabled.Value = true;
-                NormData.UpdateAvailableProfiles();
-            }
+            using var restorer = new RegionRestorer("Ru");
+
+            region.OptionNode.IsEnabled.Value = false;
+            NormData.UpdateAvailableProfiles();
+
+            Assert.DoesNotContain(region, NormData.AvailableRegions);
+            Assert.DoesNotContain(NormData.AvailableProfiles, p => p.Norm.Region.Equals(region));
+            Assert.Contains(NormData.AvailableProfiles, p => p.Caption == "HEB200");
         }
 
         [Fact]
@@ -109,24 +133,20 @@
             available.InitializeProfiles(ProfileHierarchy.Root, new HashSet<NormProfileType> { NormProfileType.L });
             norms.InitNodes(ProfileHierarchy.Root);
 
-            var shapes = available.Controls.Find("ShapeBox", false)[0].Controls.OfType<CheckBox>().ToList();
-            Assert.False(shapes.Single(c => c.Name == "LShape").Enabled);
-            Assert.All(shapes.Where(c => c.Name != "LShape"), c => Assert.True(c.Checked));
-            var tree = (TreeHierarchyControl)available.Controls.Find("Profiles", false)[0];
+            var shapes = FindControl<Control>(available, "ShapeBox").Controls.OfType<CheckBox>().ToList();
+            var lShape = shapes.Single(c => c.Name == "LShape");
+            Assert.False(lShape.Enabled);
+            Assert.All(shapes.Where(c => c != lShape), c => Assert.True(c.Checked));
+            var tree = FindControl<TreeHierarchyControl>(available, "Profiles");
             Assert.Equal(ProfileHierarchy.Root.Count, tree.Nodes.Count);
             Assert.Equal(ProfileHierarchy.Root.Count, norms.Nodes.Count);
 
             var region = Regions.GetOrNull("Jp");
+            // declared after the form, so the region is back before the form is disposed
+            using var restorer = new RegionRestorer("Jp");
             var treeNode = norms.OptionDict[region.OptionNode].First();
-            try
-            {
-                treeNode.Checked = !treeNode.Checked;
-                Assert.False(region.OptionNode.IsEnabled.Value);
-            }
-            finally
-            {
-                region.OptionNode.IsEnabled.Value = true;
-            }
+            treeNode.Checked = !treeNode.Checked;
+            Assert.False(region.OptionNode.IsEnabled.Value);
         }
     }
 }
